Taking an egg back out of a merge leaves the wrong star behind. The merge data is meant to hold the chosen eggs and the star of the last one chosen, but after an egg is removed the star still belongs to whichever egg was added last, even if that is the one just taken out. With no eggs left, it still claims a star. After a removal, the star should be that of the last egg still chosen, and 0 when none is, so that anything reading it does not act on an egg that is gone.

SynthesizeData keeps two public things: itemList, with the kind ids of the chosen eggs, and star, described as the star of the last one chosen. AddItem updates both together, and ClearData resets both together. DelItem is the odd one out: it removes the kind id from itemList and never touches star. The two halves of the state therefore agree only until the first removal.

The simplest case is one egg. After AddItem(4, 2), itemList holds 4 and star is 2. DelItem(4) empties itemList, yet star stays 2, whereas ClearData would have left the same empty list with star 0. So there are two different empty states, and a reader that trusts star sees a two-star merge with nothing in it. Whatever picks the merge price or the eggs on offer probably reads this value, though I still have to check how the merge window uses it.

Resetting star to 0 when the list becomes empty would cure that case alone. It would not cure a removal that leaves one egg behind. Take AddItem(4, 2) followed by AddItem(5, 3), then DelItem(5): the remaining egg is kind 4 with star 2, but star still says 3. Nothing in AddItem forbids mixed stars, so I don't want to assume the window prevents them. The underlying cause is that the class remembers only one star and throws the earlier one away, so DelItem has nothing to go back to.

I therefore want to remember a star for every chosen egg, in a private starList that runs parallel to itemList. Storing full egg ids in itemList would also carry the star, but itemList is public and documented as kind ids, so changing what its numbers mean would break its readers. Turning star into a computed property is tempting too, but it is a public field today and other code may assign it. Keeping both members as they are and recomputing star on removal is the compatible route.

DelItem then looks up the index of the kind id, removes that position from both lists, and sets star to the last entry of starList, or 0 if it is empty. In the one-egg example star goes from 2 to 0. In the mixed example it goes from 3 to 2. Removing kind 4 instead of kind 5 leaves star at 3, which is what happens now and is right, since kind 5 is still the last chosen. ClearData has to empty starList as well, or old stars would linger under the next selection.

Two details need to stay as they are. List.Remove does nothing for a value that is absent, so DelItem returns early when the index is negative and leaves star alone. Remove also takes the first match when the same kind was chosen twice, and IndexOf finds that same one, so itemList ends up identical. With equal kinds of different stars, the kind id cannot say which egg was meant; the first goes and the later star stays, which matches today's value of star.

Because itemList is public, something may add to it or clear it directly, and a parallel list would then have the wrong length. Without care, RemoveAt on starList could throw where nothing throws today. A small private helper brings the lengths back into line before AddItem and DelItem touch the lists: surplus stars are dropped from the end, and items lacking a star take the current value of star. In AddItem it has to run before the new star is assigned, so that older items get the older value. It cannot detect a direct replacement that keeps the same length, which I accept.

Tests should pin down the one-egg removal giving 0, both removals from the mixed pair, and removal of an absent kind changing neither list nor star. Two eggs of the same kind and star should leave one egg and an unchanged star after a single removal. It is also worth clearing and choosing again, then removing, to show that no star survives ClearData, and calling itemList.Clear() directly before an AddItem and DelItem to show that the result is star 0 without an exception.

@@ -43,28 +43,64 @@
         }
 
         /// <summary>
-        /// The two eggs chosen for a merge (kind ids) and the star of the last one chosen.
+        /// The two eggs chosen for a merge (kind ids) and the star of the last one still chosen,
+        /// 0 when none is.
         /// </summary>
         public class SynthesizeData
         {
+            /// <summary>
+            /// The star of each egg in itemList, at the same index.
+            /// </summary>
+            private List<int> starList = new List<int>();
             public List<int> itemList = new List<int>();
             public int star;
 
             public void AddItem(int kindId, int star)
             {
+                MatchStars();
                 itemList.Add(kindId);
+                starList.Add(star);
                 this.star = star;
             }
 
+            /// <summary>
+            /// Takes the first egg of the kind out of the merge; the star falls back to that of
+            /// the last egg left.
+            /// </summary>
             public void DelItem(int kindId)
             {
-                itemList.Remove(kindId);
+                int index = itemList.IndexOf(kindId);
+                if (index < 0)
+                {
+                    return;
+                }
+                MatchStars();
+                itemList.RemoveAt(index);
+                starList.RemoveAt(index);
+                star = starList.Count > 0 ? starList[starList.Count - 1] : 0;
             }
 
             public void ClearData()
             {
                 itemList.Clear();
+                starList.Clear();
                 star = 0;
+            }
+
+            /// <summary>
+            /// Gives starList one star per item again, should itemList have been changed directly:
+            /// surplus stars go from the end, items without one take the current star.
+            /// </summary>
+            private void MatchStars()
+            {
+                if (starList.Count > itemList.Count)
+                {
+                    starList.RemoveRange(itemList.Count, starList.Count - itemList.Count);
+                }
+                while (starList.Count < itemList.Count)
+                {
+                    starList.Add(star);
+                }
             }
         }
 
